The BlocoX client can only send, cancel, reprocess and query the processing of a file. The download and history operations exist on the service contract, but their request and reply types carry no members. A caller has no way to say which file it means and nothing to read back. We need to retrieve a processed file and look up its history from the same client. Both should work the way the four existing operations do: XML text in, the service's XML answer out as a string, with faults still reaching the caller.

Today the client has four public methods: TransmitirArquivo, CancelarArquivo, ConsultarProcessamentoArquivo and ReprocessarArquivo. Each builds a message-contract request around a data-contract body, calls the explicit BlocoXSoap member and returns the result string from the reply Body. Every other operation on the interface goes through an explicit member straight to Channel. The message types for those operations are plain empty classes, such as DownloadArquivoRequest and ConsultarHistoricoArquivoResponse. Their own comments say they carry no members.

So the gap is structural. Suppose someone wants to download a file or see its history. They can reach the explicit member by casting to BlocoXSoap. But the request object has nothing to put the file reference in, and the reply has nothing to read. These classes have neither a MessageContract nor a DataContract. WCF would probably serialize such a parameter as an empty element inside an operation wrapper. That is not the unwrapped body element with a pXml child that the service expects for the operations we already use. The operations are declared, but nothing in the library can actually call them.

I am making DownloadArquivo and ConsultarHistoricoArquivo real operations, and I am building them exactly like the four that work. Each request becomes a MessageContract with IsWrapped false. It holds a single MessageBodyMember called Body, named after the operation, in the same wsDfeSiv namespace the other contracts use. Each body is a DataContract with one pXml string member, marked EmitDefaultValue false and Order 0. Each response becomes a MessageContract whose Body is named after the operation plus "Response". Each response body carries a single result string: DownloadArquivoResult or ConsultarHistoricoArquivoResult. Both request types get a parameterless constructor and a constructor taking the body, like CancelarArquivoRequest. The responses keep only the implicit constructor, since WCF fills them.

The class names stay the same on purpose. The interface in the sibling file refers to DownloadArquivoRequest, DownloadArquivoResponse, ConsultarHistoricoArquivoRequest and ConsultarHistoricoArquivoResponse by name, both in the sync members and in the Task-returning async members. I only add attributes and members to those classes. That means the interface and the explicit forwarding members compile unchanged and keep passing the messages to Channel as they are. The body types are new. No other code references them yet.

I considered another approach: give the existing empty classes a pXml field directly and skip the separate body type. That would break the pattern the rest of the file uses. The pattern also carries real meaning. With IsWrapped false, the body member itself becomes the SOAP body element. The DataContract then supplies the child element and its namespace. Keeping the two-level shape means the new operations put the same XML on the wire as CancelarArquivo does, only under a different element name.

On the client class, I am adding two public methods next to ReprocessarArquivo: DownloadArquivo(string pXml) and ConsultarHistoricoArquivo(string pXml). Each wraps pXml in the request and body, calls the explicit interface member through the cast, and returns the result from Body. The names sit alongside the explicit members with the same names. That is the same overload arrangement the existing four rely on: the string form is the public surface, and the message-typed form stays hidden behind the interface.

Take an example call, client.DownloadArquivo("<x/>"). Under the present lines this does not compile, because there is no public string overload. The only route is casting to BlocoXSoap and passing new DownloadArquivoRequest(), which has nothing to carry "<x/>". Under the new lines, the call sends a DownloadArquivo element in the service namespace with a pXml child containing the escaped text. It then returns whatever text the reply's DownloadArquivoResult element holds. The other example is ConsultarHistoricoArquivo(null). EmitDefaultValue false drops pXml, so an empty ConsultarHistoricoArquivo element goes out. If the reply has no result element, the method returns null. This matches what ReprocessarArquivo does with null.

The failure modes stay the same as in the existing methods, and I am not adding anything new there. A fault from the channel propagates to the caller. A reply without a body makes the .Body read throw NullReferenceException, exactly as the comment on TransmitirArquivo describes for that method. Adding a guard only to the new methods would make them behave differently from their siblings, which is not what I want.

The async members need no code change. They already return Task of the response type. Callers get the whole reply message and unwrap Body themselves, as the comment on TransmitirArquivoAsync says. Now that the response types have a Body, that unwrapping becomes possible for download and history too.

Several comments become false and have to be fixed. The class summary says four operations take and return plain values. After this change it is six. One summary says the messages of the uncalled operations carry no members. Another, on DownloadArquivoResponse, calls it memberless. Both are wrong for download now, so I am moving the "carry no members" note down to ConsultarPendenciasDesenvolvedorPafEcfRequest, where it still applies.

The comment on the explicit DownloadArquivo member says the request and reply types of "these operations" carry no members. I am rewriting it to say download is message-typed like the four above. I am adding a comment before the ConsultarPendenciasDesenvolvedorPafEcf member that says the remaining operations are memberless, except ConsultarHistoricoArquivo, which now has bodies. Also, ConsultarHistoricoArquivoRequest sits among the empty classes, after ListarArquivosResponse. I give its request type its own summary so a reader does not take it for one of them.

The remaining memberless operations are ConsultarPendenciasDesenvolvedorPafEcf, ConsultarPendenciasContribuinte, ListarArquivos and ConsultarStatusMetodosBlocoX. They stay as they are. Giving them bodies as well would need knowledge of their parameters that this code does not give me. Download and history follow directly from the existing per-file pattern of pXml in and a result out. I am leaving the other operations for a separate change rather than guessing their shapes.

Existing callers are unaffected. Manager builds a BlocoXSoapClient from a binding and an EndpointAddress. It then calls CancelarArquivo, ReprocessarArquivo, ConsultarProcessamentoArquivo and TransmitirArquivo, and all four keep their signatures and behaviour. The constructor stays as it is, and so do the Transmitir contracts that live in the neighbouring reference file.

A test should use a stub channel or a message inspector and check the outgoing body of DownloadArquivo("<x/>"). It should find a single DownloadArquivo element in the wsDfeSiv namespace containing one pXml element. With a null argument, pXml should be absent. On the reply side, a response with a DownloadArquivoResult of "<r/>" should come back from the public method as "<r/>". A response without the result element should come back as null. The same four checks apply to ConsultarHistoricoArquivo, with its own element names. It is also worth a check that the async member's Task result exposes Body with the same string.

@@ -218,19 +218,68 @@
 
 
     /// <summary>
+    /// Same request pattern, with the body element named DownloadArquivo.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
+    public class DownloadArquivoRequest
+    {
+        [MessageBodyMember(Name = "DownloadArquivo", Namespace = "http://webservices.sef.sc.gov.br/wsDfeSiv/", Order = 0)]
+        public DownloadArquivoRequestBody Body;
+
+        public DownloadArquivoRequest()
+        {
+        }
+
+        public DownloadArquivoRequest(DownloadArquivoRequestBody Body)
+        {
+            this.Body = Body;
+        }
+    }
+
+    [DataContract(Namespace = "http://webservices.sef.sc.gov.br/wsDfeSiv/")]
+    public class DownloadArquivoRequestBody
+    {
+        /// <summary>
+        /// As in the other bodies, a null pXml is omitted rather than sent empty.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 0)]
+        public string pXml;
+
+        public DownloadArquivoRequestBody()
+        {
+        }
+
+        public DownloadArquivoRequestBody(string pXml)
+        {
+            this.pXml = pXml;
+        }
+    }
+
+    /// <summary>
+    /// Reply wrapper whose Body DownloadArquivo unwraps.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
+    public class DownloadArquivoResponse
+    {
+        [MessageBodyMember(Name = "DownloadArquivoResponse", Namespace = "http://webservices.sef.sc.gov.br/wsDfeSiv/", Order = 0)]
+        public DownloadArquivoResponseBody Body;
+    }
+
+
+    [DataContract(Namespace = "http://webservices.sef.sc.gov.br/wsDfeSiv/")]
+    public class DownloadArquivoResponseBody
+    {
+        /// <summary>
+        /// Result text of the download call, or null if absent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 0)]
+        public string DownloadArquivoResult;
+    }
+
+
+    /// <summary>
     /// Messages of the operations the library does not call: they carry no members.
     /// </summary>
-    public class DownloadArquivoRequest
-    {
-    }
-
-    /// <summary>
-    /// Like the other memberless types here, it carries no data of its own.
-    /// </summary>
-    public class DownloadArquivoResponse
-    {
-    }
-
     public class ConsultarPendenciasDesenvolvedorPafEcfRequest
     {
     }
@@ -255,12 +304,64 @@
     {
     }
 
+    /// <summary>
+    /// Unlike its memberless neighbours, the history query carries a body, named
+    /// ConsultarHistoricoArquivo.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
     public class ConsultarHistoricoArquivoRequest
     {
-    }
-
+        [MessageBodyMember(Name = "ConsultarHistoricoArquivo", Namespace = "http://webservices.sef.sc.gov.br/wsDfeSiv/", Order = 0)]
+        public ConsultarHistoricoArquivoRequestBody Body;
+
+        public ConsultarHistoricoArquivoRequest()
+        {
+        }
+
+        public ConsultarHistoricoArquivoRequest(ConsultarHistoricoArquivoRequestBody Body)
+        {
+            this.Body = Body;
+        }
+    }
+
+    [DataContract(Namespace = "http://webservices.sef.sc.gov.br/wsDfeSiv/")]
+    public class ConsultarHistoricoArquivoRequestBody
+    {
+        /// <summary>
+        /// Only member of the body; a null pXml is omitted from the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 0)]
+        public string pXml;
+
+        public ConsultarHistoricoArquivoRequestBody()
+        {
+        }
+
+        public ConsultarHistoricoArquivoRequestBody(string pXml)
+        {
+            this.pXml = pXml;
+        }
+    }
+
+    /// <summary>
+    /// Reply wrapper whose Body ConsultarHistoricoArquivo unwraps.
+    /// </summary>
+    [MessageContract(IsWrapped = false)]
     public class ConsultarHistoricoArquivoResponse
     {
+        [MessageBodyMember(Name = "ConsultarHistoricoArquivoResponse", Namespace = "http://webservices.sef.sc.gov.br/wsDfeSiv/", Order = 0)]
+        public ConsultarHistoricoArquivoResponseBody Body;
+    }
+
+
+    [DataContract(Namespace = "http://webservices.sef.sc.gov.br/wsDfeSiv/")]
+    public class ConsultarHistoricoArquivoResponseBody
+    {
+        /// <summary>
+        /// Result text of the history query, or null if absent.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 0)]
+        public string ConsultarHistoricoArquivoResult;
     }
 
     public class ConsultarStatusMetodosBlocoXRequest
@@ -272,7 +373,7 @@
     }
 
     /// <summary>
-    /// WCF client of the BlocoX web service; the four operations the library uses take and return
+    /// WCF client of the BlocoX web service; the six operations with message bodies take and return
     /// the plain values, the rest go straight to the channel.
     /// </summary>
     public class BlocoXSoapClient : ClientBase<BlocoXSoap>, BlocoXSoap
@@ -323,6 +424,22 @@
         }
 
         /// <summary>
+        /// Same sequence for the file download; the result text is returned as the service sends it.
+        /// </summary>
+        public string DownloadArquivo(string pXml)
+        {
+            return ((BlocoXSoap)this).DownloadArquivo(new DownloadArquivoRequest(new DownloadArquivoRequestBody(pXml))).Body.DownloadArquivoResult;
+        }
+
+        /// <summary>
+        /// Same sequence for the file history query.
+        /// </summary>
+        public string ConsultarHistoricoArquivo(string pXml)
+        {
+            return ((BlocoXSoap)this).ConsultarHistoricoArquivo(new ConsultarHistoricoArquivoRequest(new ConsultarHistoricoArquivoRequestBody(pXml))).Body.ConsultarHistoricoArquivoResult;
+        }
+
+        /// <summary>
         /// Each explicit member forwards its message unchanged to Channel, which performs the SOAP
         /// call.
         /// </summary>
@@ -346,12 +463,16 @@
         Task<ReprocessarArquivoResponse> BlocoXSoap.ReprocessarArquivoAsync(ReprocessarArquivoRequest request) => Channel.ReprocessarArquivoAsync(request);
 
         /// <summary>
-        /// Forwarded as-is; the request and reply types of these operations carry no members.
+        /// Message-typed like the four above; the Async form returns the whole reply message.
         /// </summary>
         DownloadArquivoResponse BlocoXSoap.DownloadArquivo(DownloadArquivoRequest request) => Channel.DownloadArquivo(request);
 
         Task<DownloadArquivoResponse> BlocoXSoap.DownloadArquivoAsync(DownloadArquivoRequest request) => Channel.DownloadArquivoAsync(request);
 
+        /// <summary>
+        /// Forwarded as-is; apart from ConsultarHistoricoArquivo, the request and reply types of the
+        /// operations below carry no members.
+        /// </summary>
         ConsultarPendenciasDesenvolvedorPafEcfResponse BlocoXSoap.ConsultarPendenciasDesenvolvedorPafEcf(ConsultarPendenciasDesenvolvedorPafEcfRequest request) => Channel.ConsultarPendenciasDesenvolvedorPafEcf(request);
 
         Task<ConsultarPendenciasDesenvolvedorPafEcfResponse> BlocoXSoap.ConsultarPendenciasDesenvolvedorPafEcfAsync(ConsultarPendenciasDesenvolvedorPafEcfRequest request) => Channel.ConsultarPendenciasDesenvolvedorPafEcfAsync(request);
